The lab-entry detail screen only fills its rows once, at the moment the request first returns. When the fragment is sent to the back stack and the user later comes back, Android builds a fresh, empty layout for it. Nothing refills that layout, so the user sees blank sections instead of the entry. The same single-shot filling also breaks if the request finishes before the view exists, or after the view has been torn down. The screen should show the loaded entry every time its view is created, without requesting it again.

Today OnCreate is an async void override that reads the arguments, sets the title, wires the back-stack handler and then awaits one of the two lookups. After the await, in the same method, it hands the response part by part to createSection. It also sets the visibilities of the containers and headers and finally hides elvProgress. All of the view fields it touches (elvName, elvMaterialTable, textMaterial, elvProgress and so on) are assigned in OnCreateView. The comments openly rely on the await: Android calls OnCreateView after OnCreate, so by the time the continuation runs the views are expected to exist.

That ordering holds for the first view only. The fragment is added with AddToBackStack("BidDocumentContentFragment") from the result detail activity. The back-stack handler in OnCreate exists precisely because another fragment probably takes its place and the user returns later. When a fragment on the back stack loses its place, Android destroys its view but keeps the instance. On return it calls OnCreateView again, but not OnCreate. OnCreateView inflates a new BidDocumentContentLayout, reassigns every container field to empty views and sets the four headers to Gone. The response that filled the old view is a local variable of the finished OnCreate continuation, so nothing fills the new one. The user gets an empty screen, and the progress bar keeps whatever state the layout gives it.

Take an entry with two materials and a taking hint as an example. On the first display it shows the name row, the lab-section row, the plural material header with two material rows and the taking-hint row. After a trip to another fragment and back, the same code shows none of those rows, because no code fills the new view.

The same weakness shows up in two timing cases. If the awaited task is already complete, the continuation runs synchronously inside OnCreate, before OnCreateView, and every view field is still null. If the user leaves while the request is still running, the continuation writes into a view that is gone. Resources may then no longer be usable on a detached fragment. The root cause is the same in all three cases: loading the data and filling a view are welded into one method that runs once.

I want to separate the two. The request stays a one-time job per fragment instance, started from OnCreate. It goes into a private async void loadDetails that awaits the same two calls under the same condition: an empty ident with labId 0 uses entryId, otherwise ident and labId. It stores the result in a new details field and sets a loadFinished flag. A WebException is still swallowed, and the load still counts as finished, so details stays null. Filling moves into showDetails. That method returns at once unless loadFinished is set and rootView is not null. It is called from two places: at the end of loadDetails, and at the end of OnCreateView once every field and header has been set up. Whichever of "response arrived" and "view created" happens second triggers the fill, and each newly inflated view gets filled.

For that gate to mean anything, rootView must be cleared when the view goes away. A new OnDestroyView override sets rootView to null before calling the base method. A response that arrives while the fragment sits on the back stack, or after the user has left, is then kept in details without touching any view. Android calls OnDestroyView before OnDestroy, so the existing OnDestroy, which detaches the back-stack handler, is unaffected.

I considered a second request from OnCreateView every time. That would refill the screen, but it would repeat network traffic on every back navigation. It would also still face the same race between the request and the view, so it only moves the problem. Retaining the whole view tree across OnDestroyView is another option the code does not invite. The fields are plain per-view references and the fragment manager owns the view lifecycle. Keeping the response and rebuilding rows from it fits createSection, which already builds each row purely from its arguments.

To keep the change readable I leave the long section-filling block in place and turn its surroundings into the new method. The try that wrapped the await becomes a try/finally inside showDetails. It starts with a null check on details that simply returns. The finally block sets elvProgress to Gone, so the progress bar still disappears whether rows were built or the request failed, as the old trailing line did. The elvProgress.Animate() call and the order of the sections stay exactly as they are. The per-section conditions, headers and visibility rules are untouched, so a first display looks the same as before.

Since OnCreate no longer awaits anything, it loses the async modifier and simply calls loadDetails() after computing MinRowHeight. The inflater field and MinRowHeight are still set in OnCreate before loadDetails starts. createSection therefore has both whenever showDetails runs, including the synchronous-completion case, where showDetails now bails out because rootView is still null. OnCreateView then fills the view a moment later.

Several comments become false and need mending. The file header says OnCreate hands the response to createSection. The OnCreate summary explains that the await is what lets the views exist. The OnCreateView summary says OnCreate's continuation depends on the fields. The field note on entryId and labId says they decide the request path in OnCreate. The comment on the catch block describes a flow that now lives in a finally. Each gets wording that matches the new split.

Edge cases follow from the gate. A failed request leaves details null with loadFinished set. Every later view then just hides the progress bar and stays empty, which matches today's behaviour on failure. Rows are never doubled. loadDetails calls showDetails exactly once, and OnCreateView only fills a freshly inflated view whose containers are empty. The headers are reset to Gone right before that call, so the count-based wording, plural for more than one material or test and singular for one, is applied again from the same lists. If the fragment instance itself is recreated, for example after a configuration change, a new OnCreate runs and requests again as it does today.

Callers are not affected. The activities construct the fragment with the parameterless constructor and add or replace it as before. The arguments "entryId", "ident", "labId" and "name" are read the same way. The shared preference write and the title handling in OnCreate do not change.

A test should pin down the back-stack round trip. Show the fragment for an entry with two materials, replace it with another fragment added to the back stack, and pop back. The material table should hold two rows again under the plural header, and the progress bar should be gone. A second case should complete the request before the view is created and expect the same rows once it is. A third should let the request finish while the view is destroyed, then return and check the rows appear without another request. A failing request should still end with the progress bar hidden and no rows.

@@ -3,9 +3,10 @@
  * of labelled rows in an Android fragment. OnCreate reads the entry keys from the fragment
  * arguments, sets the activity title, saves the name to shared preferences and starts the web
  * request. OnCreateView inflates the layout and caches the section containers, tables and header
- * texts in fields. When the request returns, OnCreate hands each part of the response to
- * createSection, which builds one row and appends it to the matching container. OnDestroy detaches
- * the back-stack handler that OnCreate attached.
+ * texts in fields. When the request returns, the response is kept and each part of it is handed
+ * to createSection, which builds one row and appends it to the matching container; every view the
+ * fragment inflates later, such as after a return from the back stack, is filled from the same
+ * response. OnDestroy detaches the back-stack handler that OnCreate attached.
  */
 using System;
 using Android.OS;
@@ -56,7 +57,7 @@
 		private TextView textMaterial, textRanges, textTests, textMethods;
 		/// <summary>
 		/// Lookup keys read from the arguments; when a key is missing, Bundle.GetInt gives 0 and
-		/// GetString gives null, which decides the request path in OnCreate.
+		/// GetString gives null, which decides the request path in loadDetails.
 		/// </summary>
 		private int entryId, labId;
 		private string ident, name;
@@ -79,14 +80,21 @@
 		/// subscribed.
 		/// </summary>
 		private EventHandler backStackChangedHandler;
-
-		/// <summary>
-		/// Runs as async void: the work after the await continues on the UI thread once the
-		/// response arrives, and it uses view fields that OnCreateView assigns. Android calls
-		/// OnCreateView after OnCreate, so the await is what lets the views exist before the
-		/// sections are filled.
-		/// </summary>
-		public override async void OnCreate(Bundle savedInstanceState)
+		/// <summary>
+		/// Response of the one request this fragment makes, or null while it runs or when it
+		/// failed; loadFinished tells the two apart. Kept so that each new view can be filled
+		/// without a second request.
+		/// </summary>
+		private GetRequestDirectoryRequestDetailsResponse details;
+		private bool loadFinished;
+
+		/// <summary>
+		/// Reads the arguments, restores the title on back-stack changes and starts the request.
+		/// The rows are not built here: the request may finish before OnCreateView has run or
+		/// after the view has been destroyed, so filling is left to showDetails, which checks for
+		/// a view first.
+		/// </summary>
+		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 			// Missing keys read as 0 or null; they choose between the two lookups at the try block
@@ -128,6 +136,17 @@
 			// 46 is scaled by the font-scaled density, so with ScaledDensity 2.0 the rows get a
 			// minimum height of 92 pixels.
 			MinRowHeight = scalePixel(46);
+			loadDetails();
+		}
+
+		/// <summary>
+		/// Requests the entry once per fragment instance and keeps the response in details, so the
+		/// rows can be rebuilt whenever a new view is created. Runs as async void; after the await
+		/// it continues on the UI thread and hands over to showDetails, which fills the rows only
+		/// if a view exists at that moment.
+		/// </summary>
+		private async void loadDetails()
+		{
 			try
 			{
 				GetRequestDirectoryRequestDetailsResponse arTypesResponse;
@@ -141,6 +160,38 @@
 				{
 					arTypesResponse = await App.WebCore.Laboratory.GetRequestDirectoryRequestDetailsByIdentAsync(ident, labId);
 				}
+				details = arTypesResponse;
+			}
+			catch (WebException)
+			{
+			}
+			// A failed request still counts as finished, so the progress bar is hidden and the
+			// view stays empty, both now and when the view is created again.
+			loadFinished = true;
+			showDetails();
+		}
+
+		/// <summary>
+		/// Fills the section containers of the current view from details. Does nothing while the
+		/// request is running or while there is no view; OnCreateView calls it again for every
+		/// newly inflated view, so a fragment that comes back from the back stack shows its rows
+		/// instead of an empty layout.
+		/// </summary>
+		private void showDetails()
+		{
+			if (!loadFinished || rootView == null)
+			{
+				return;
+			}
+
+			var arTypesResponse = details;
+			try
+			{
+				// Without a response only the progress bar is hidden, in the finally block below.
+				if (arTypesResponse == null)
+				{
+					return;
+				}
 				elvProgress.Animate();
 
 
@@ -337,17 +388,17 @@
                     elvTestTable.Visibility = ViewStates.Gone;
                 }
             }
-            catch (WebException)
+			finally
 			{
+				// Runs after the sections are filled and also when there is no response to show,
+				// so the progress bar disappears in both cases.
+				elvProgress.Visibility = ViewStates.Gone;
 			}
-			// Runs after the sections are filled and also when a WebException ends the try block,
-			// so the progress bar disappears in both cases.
-			elvProgress.Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
-		/// Builds the view tree and caches every container and header in fields; OnCreate's
-		/// continuation depends on all of them being non-null.
+		/// Builds the view tree and caches every container and header in fields; showDetails
+		/// depends on all of them being non-null and is called here once they are set.
 		/// </summary>
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
@@ -380,7 +431,22 @@
 			textMethods.Visibility = ViewStates.Gone;
 
 			elvProgress = rootView.FindViewById<ProgressBar>(Resource.Id.elvProgress);
+
+			// When the response is already there, for example after the fragment comes back from
+			// the back stack, the new view is filled at once instead of waiting for a request that
+			// has already finished.
+			showDetails();
 			return rootView;
+		}
+
+		/// <summary>
+		/// Forgets the view that is being destroyed, so a response arriving later is kept for the
+		/// next view instead of being written into this one.
+		/// </summary>
+		public override void OnDestroyView()
+		{
+			rootView = null;
+			base.OnDestroyView();
 		}
 
 		/// <summary>
